After the loading order list refreshes, the focus can land on a different order. The list only remembers the position of the focused row, so when orders appear or vanish above it, the same position belongs to another order, and Edit or Delete then acts on that one.

The same order should stay focused after every refresh and keep its line on the screen where possible. If it is no longer in the list, for example after deletion, focus should go to the next remaining order below it, otherwise the nearest one above.

The list remembers where the user is as a row handle. Before the query, listele stores gridViewliste.FocusedRowHandle in seciliindexsatiri, and after the new DataTable is bound it writes that number back. A row handle is only a position among the displayed data rows, so this is correct only when the refreshed list has the same rows in the same places. Nothing in those lines looks at which order the position belonged to.

That matters because the focused row is the input of the two commands that act on an order. Both the edit handler and the delete handler read the Id cell of FocusedRowHandle and continue with that record. The refresh is also not always something the user asks for: the two editor forms call listele on the open list themselves. A user can therefore come back from an editor and find another order focused than the one they left.

Take a grid that displays the Ids 11, 12, 14 and 17, with the focus on handle 2, which is order 14. Another user deletes order 11 and the list is refreshed, so it now displays 12, 14 and 17. The present lines write 2 back, and handle 2 is now order 17. With the new lines, order 14 is looked up in the new rows, found at handle 1, and focused there.

The existing fallback does not help. The previous row and the last row are tried only when the assignment to FocusedRowHandle throws. In the example handle 2 still exists, so nothing throws and the wrong order is silently accepted. As far as I know, the grid does not normally throw for a handle beyond the end either, so those two nested catch blocks probably never run. I want the fallback to be an explicit decision instead of a reaction to an exception.

The identity has to be the Id, since the edit and delete handlers already treat the Id cell as the key of the record. Remembering only the focused Id would solve the example above, but not the case where that order itself disappears. This is the normal case after a delete, and it also happens when an order no longer passes the open orders filter. I would then need a second rule based on positions, and that rule would again be wrong if other rows had changed at the same time.

So I remember a list of Ids in order of preference. It begins with the focused order, continues with the orders below it down to the last row, and then goes from the row directly above the focus up to the first row. After the rebind, the first Id in that list that still exists gets the focus. One rule then covers an unchanged order, a deleted order, a deleted last row and changes made by other users.

Deletion shows how this works. With 11, 12, 14 and 17 displayed and the focus on 14, the preference list is 14, 17, 12, 11. Once 14 is deleted, 17 is the first survivor and is focused. If 17 was the focused order and is deleted, the list is 17, 14, 12, 11, and the focus goes to 14. The delete handler needs no special code for this, because it already calls listele after SaveChanges; only its comment should mention where the focus goes.

I read the Ids through the grid and not through the DataTable. Handles from 0 to DataRowCount - 1 follow the sort order and the filter that the user has set in the grid, so "below" and "above" mean what the user sees. The DataTable knows only the order in which the query returned its rows. The lookup after the rebind uses the same handles, so an order that the grid filter hides counts as absent and the next displayed one is taken.

For the lookup I build a Dictionary from Id to the new handle in one pass. Searching the grid again for every remembered Id would be quadratic in the worst case, when most of the old orders are gone. Reading each Id once before and once after the rebind is cheap compared with the database query. The list and the offset described next stay local to listele, because they have no meaning after it returns.

Focusing the correct row is only half of keeping the user's place, because rebinding can also scroll the view. I therefore store the distance between the visible index of the focused row and TopRowIndex. If the focused row has visible index 25 and the top row is 20, the distance is 5. When the order comes back at visible index 26, TopRowIndex becomes 21 and the order stays on the same line. Near the start of the list the result is limited to 0, and then the order cannot keep its line exactly.

Some focus positions are not orders at all. A negative handle stands for a group row, a special row such as the filter row, or no focus, and this is probably also the state when the list is loaded for the first time. There is no Id to remember then, so the preference list is empty and the saved handle is assigned again, as today. The same branch runs when none of the earlier orders remain, but there the handle is limited to the last data row.

Grouping needs one more precaution. An order inside a collapsed group may have no visible index, and calculating a top row from a negative index would scroll the list to the start for no reason. The scroll position is therefore set only when GetVisibleIndex returns a value above -1. Whether assigning the focus expands the group is up to the grid, and I should check that by hand with a grouped layout.

A refresh must not fail because the position could not be read or restored. The present code swallows errors when it saves the handle, and I keep that block around the new reading as well; if an Id cannot be read, the preference list simply stays empty. Restoring gets the same protection, and in that case the grid keeps whatever focus it chose itself. The edit and delete handlers now share the Id reading with the refresh, and the expression is the same one, so a null cell still throws there and still ends in their error box.

The signature of listele stays as it is, so the editor forms need no change. A test should bind 11, 12, 14 and 17, focus 14, and check the focused Id after four refreshes: without 11, with a new order sorted above, without 14, and with none of the old orders left. It should also delete the last row and expect the one above it. The screen line is best checked with a list longer than the window, because TopRowIndex has no visible effect while all rows fit.

@@ -2,8 +2,10 @@
  * Shows the current company's loading orders (YuklemeEmirleri) in a DevExpress grid and handles
  * the new, edit, delete, refresh, PDF export and print-preview commands for that list. listele
  * queries through a short-lived entity context, filters by company, department rights and
- * optionally open orders only, turns the result into a DataTable and rebinds the grid while trying
- * to keep the focused row. Edit and delete take the Id cell of the focused row; edit picks one of
+ * optionally open orders only, turns the result into a DataTable and rebinds the grid. The focused
+ * order is found again by its Id after the rebind; if it is gone, the nearest remaining order below
+ * it, or else above it, is focused.
+ * Edit and delete take the Id cell of the focused row; edit picks one of
  * two editor forms by the DetayliEmir flag. Delete removes child rows from four related tables
  * before the order itself and then calls listele again. Nav bar links call PerformClick on menu
  * items, so both entry points run the same handler.
@@ -31,11 +33,15 @@
         /// </summary>
         public void listele()
         {
+            List<int> adayemirler = new List<int>();
+            int ekranfarki = 0;
             try
             {
-                // Saves the focused row handle before the data source is replaced, so the same
-                // position can be refocused afterwards.
+                // Saves the focused order, its neighbours and its distance from the top row before
+                // the data source is replaced. If this fails, the list is still refreshed.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                adayemirler = konumAdaylariniOku();
+                ekranfarki = gridViewliste.GetVisibleIndex(seciliindexsatiri) - gridViewliste.TopRowIndex;
             }
             catch
             {
@@ -81,23 +87,71 @@
                 gridControlListe.DataSource = dtliste;
                 try
                 {
-                    // If setting the saved handle throws, the previous row is tried, then the last
-                    // row (for example handle 9 in a 10-row table).
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    konumuGeriYukle(adayemirler, ekranfarki);
                 }
                 catch
                 {
-                    try
-                    {
-                        gridViewliste.FocusedRowHandle = seciliindexsatiri - 1;
-                    }
-                    catch
-                    {
-                        gridViewliste.FocusedRowHandle = dtliste.Rows.Count - 1;
-                    }
-                }
-            }
-        }
+                    // The rows are already bound, so the grid simply keeps its own focus.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Id cell of the given data row. A null cell throws.
+        /// </summary>
+        private int emirIdOku(int satir)
+        {
+            return Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "Id").ToString());
+        }
+
+        /// <summary>
+        /// Returns the Ids that may receive the focus after a refresh, in order of preference: the
+        /// focused order, the orders below it, then the orders above it from the nearest upwards.
+        /// </summary>
+        private List<int> konumAdaylariniOku()
+        {
+            List<int> adaylar = new List<int>();
+            // Negative handles are group rows, special rows or no focus, so there is no order to
+            // remember.
+            if (seciliindexsatiri < 0)
+                return adaylar;
+
+            for (int satir = seciliindexsatiri; satir < gridViewliste.DataRowCount; satir++)
+                adaylar.Add(emirIdOku(satir));
+            for (int satir = seciliindexsatiri - 1; satir >= 0; satir--)
+                adaylar.Add(emirIdOku(satir));
+            return adaylar;
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that is still in the grid and scrolls so that it keeps its
+        /// distance from the top row.
+        /// </summary>
+        private void konumuGeriYukle(List<int> adaylar, int ekranfarki)
+        {
+            Dictionary<int, int> satirlar = new Dictionary<int, int>();
+            for (int satir = 0; satir < gridViewliste.DataRowCount; satir++)
+                satirlar[emirIdOku(satir)] = satir;
+
+            foreach (int emirid in adaylar)
+            {
+                int yenisatir;
+                if (!satirlar.TryGetValue(emirid, out yenisatir))
+                    continue;
+
+                gridViewliste.FocusedRowHandle = yenisatir;
+                // A row inside a collapsed group may have no visible index; the scroll position is
+                // left alone then.
+                int gorunenindex = gridViewliste.GetVisibleIndex(yenisatir);
+                if (gorunenindex > -1)
+                    gridViewliste.TopRowIndex = Math.Max(0, gorunenindex - ekranfarki);
+                return;
+            }
+
+            // No remembered order is left: the saved handle is used, at most the last data row.
+            gridViewliste.FocusedRowHandle = Math.Min(seciliindexsatiri, gridViewliste.DataRowCount - 1);
+        }
+
         private void FormCariler_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The grid layout is saved on close unless GridLayoutKaydedilmeyecek is set.
@@ -134,7 +188,7 @@
                 {
                     // The Id cell goes through ToString and Convert.ToInt32; any failure,
                     // including a null cell, is caught below and shown in the error box.
-                    int idkayit = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+                    int idkayit = emirIdOku(gridViewliste.FocusedRowHandle);
                     using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
                     {
                         if (idkayit > 0)
@@ -186,7 +240,7 @@
                 try
                 {
                     // The outer try covers reading the Id; the inner try covers the database work.
-                    int idkayit = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+                    int idkayit = emirIdOku(gridViewliste.FocusedRowHandle);
                     try
                     {
                         // This using has no braces, so the context lives for the if block below
@@ -221,7 +275,8 @@
                             context.YuklemeEmirleri.Remove(yuklemeemri);
                             context.SaveChanges();
                             // listele opens its own context, so the grid reflects the committed
-                            // deletion.
+                            // deletion. The deleted Id is no longer found there, so the focus goes
+                            // to the next order below it, or to the one above if it was the last.
                             listele();
                         }
                     }
